Closing the main window a few seconds after opening the app brings up the feedback dialog, because no audio component controller reported Connected. Someone who only glanced at the app has nothing to say about connecting, and the prompt just gets in the way of quitting.

Please leave runs shorter than thirty seconds alone when no controller changed state during them. Runs where a controller did change state without ever connecting should still ask, however short, and so should longer runs. Code that supplies its own dialog action should keep getting the prompt regardless of run length.

The decision to ask rests on two facts today: the shutdown reason must be MainWindowClosed, and _hasConnectedToDevice must be false. That flag only becomes true when a notification arrives whose Newstate is Connected. So "no connection" covers two quite different runs: one where somebody tried and failed, and one where nobody tried anything. The second kind includes opening the app by mistake and closing it at once, and it ends with a modal dialog standing between the user and the exit.

The information needed to tell those apart is partly thrown away. HandleNotification looks at every state change but keeps nothing from the ones that are not Connected. Nothing records when listening began either, so the prompt method has no way to know whether the run lasted three seconds or three hours. Both gaps can be closed inside this class, since it already receives the notifications and already has an activation point.

I want two signals rather than one. Run length alone would silence the person who starts a connection, sees it fail and closes the window after fifteen seconds, and that is the feedback most worth having. Controller activity alone would silence somebody who spent ten minutes unable to work out how to connect, which is also worth hearing about. So a run is skipped only when it is both short and free of state changes. Remembering that any notification arrived is enough; I do not need to interpret individual states other than Connected, which keeps its present meaning.

Take a main window closed five seconds after activation with no notifications. Under the present condition the reason matches, the flag is false, and the dialog opens. With the new condition no activity was seen, five seconds is less than thirty, and the method returns quietly. Now take the same five seconds with one notification whose NewState is something other than Connected: it opens the dialog today, and it still does, because the activity check answers before run length is considered.

For measuring time I prefer a monotonic reading to the wall clock, because a clock adjustment during the run could otherwise make a long run look short or even negative. Environment.TickCount64 provides that without a new import. I take the reading in ActivateAsync and keep the first one if activation happens again, which matches the connection flag: that one also covers the whole run instead of a single activation period. DeactivateAsync therefore does not need to reset anything, and the answer does not depend on whether deactivation happens before or after the prompt is considered.

The constructors need some care. The internal one that takes a dialog action is probably what tests use, and such code may well ask for the prompt straight after construction, without activating. Giving it the thirty second rule would change its results. I keep its signature and have it pass a minimum of zero, so a run length of zero is not below the minimum and the action still runs. The public constructor, which builds the real dialog, passes the thirty seconds. A fuller internal constructor accepts the minimum and the time source, so the rule can be exercised without waiting in real time.

Some boundaries follow from the comparison. It is strict, so a run of exactly thirty seconds asks. If the feature was never activated, I treat the run length as zero; with the public constructor that means no prompt, which seems right, as the class was not listening and cannot claim that no connection was made. The shutdown reason and connection checks still come first, so neither of them gains a new path to the dialog.

One thing still has to be checked: whether controllers announce a state change during normal startup, before the user does anything. If they do, the activity flag is set in every run and short runs keep asking as they do now. That would make the improvement ineffective, but it would not lose any feedback that is collected today, so it is the safer way for the assumption to be wrong. Elsewhere the program has the same public members on this feature, and I leave all of their signatures alone.

Tests should pin the combinations with a controllable time source: five seconds without activity does not invoke the action, five seconds with a non-Connected change does, and exactly thirty seconds without activity does. A Connected notification should suppress the prompt even in a long run. A second activation should not restart the measurement, and the three-argument constructor should still invoke its action immediately on a MainWindowClosed shutdown. The comments describing when the prompt appears also need to mention short idle runs, since they would otherwise promise a dialog that no longer comes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to ask for feedback at shutdown. It notes when an audio component controller
  * reports the Connected state, and if the app closes because the main window closed with no such
- * connection during the run, it shows a feedback dialog. Listening starts in ActivateAsync and
- * stops in DeactivateAsync.
+ * connection during the run, it shows a feedback dialog. A short run in which no controller
+ * changed state is left alone, since the user most likely never tried to connect. Listening
+ * starts in ActivateAsync and stops in DeactivateAsync.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -16,6 +17,14 @@
 {
     internal partial class UserFeedbackFeature : IUserFeedbackFeature, INotificationListner<AudioComponentControllerStateChangedNotification>
     {
+        // An idle run shorter than this ends without a prompt.
+        private static readonly TimeSpan DefaultMinimumIdleRunLength = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan _minimumIdleRunLength;
+        private readonly Func<TimeSpan> _getMonotonicTime;
+        private TimeSpan? _firstActivatedAt;
+        private bool _hasSeenControllerActivity;
+
         public string DisplayName => "User Feedback";
 
         public UserFeedbackFeature(
@@ -27,7 +36,9 @@
             {
                 var dialog = new Controls.UserFeedbackDialog(productInformationCatalog, connectionFeedbackReporter);
                 dialog.ShowDialog();
-            })
+            },
+            DefaultMinimumIdleRunLength,
+            ReadMonotonicTime)
         {
         }
 
@@ -35,20 +46,36 @@
             INotificationService notificationService,
             IApplicationShutdownContext shutdownContext,
             Action showFeedbackDialog)
+            // A minimum of zero means that no run counts as too short.
+            : this(notificationService, shutdownContext, showFeedbackDialog, TimeSpan.Zero, ReadMonotonicTime)
+        {
+        }
+
+        internal UserFeedbackFeature(
+            INotificationService notificationService,
+            IApplicationShutdownContext shutdownContext,
+            Action showFeedbackDialog,
+            TimeSpan minimumIdleRunLength,
+            Func<TimeSpan> getMonotonicTime)
         {
             _notificationService = notificationService;
             _shutdownContext = shutdownContext;
             _showFeedbackDialog = showFeedbackDialog;
+            _minimumIdleRunLength = minimumIdleRunLength;
+            _getMonotonicTime = getMonotonicTime;
         }
 
         public Task ActivateAsync()
         {
+            // A later activation keeps the first reading, so the whole run is measured.
+            _firstActivatedAt ??= _getMonotonicTime();
             _notificationService.RegisterListener(this, suppressIfDuplicate: false);
             return Task.CompletedTask;
         }
 
         public Task HandleNotification(AudioComponentControllerStateChangedNotification notification)
         {
+            _hasSeenControllerActivity = true;
             if (notification.NewState == AudioComponentControlState.Connected)
             {
                 // The flag is never cleared, so one connection at any point in the run suppresses
@@ -60,9 +87,11 @@
 
         public void ShowFeedbackPromptIfNeeded()
         {
-            // Example: a shutdown for any other reason, or one after a connection, returns without
-            // showing anything.
-            if (_shutdownContext.Reason != ApplicationShutdownReason.MainWindowClosed || _hasConnectedToDevice)
+            // Example: a shutdown for any other reason, one after a connection, or one that ends a
+            // short idle run returns without showing anything.
+            if (_shutdownContext.Reason != ApplicationShutdownReason.MainWindowClosed
+                || _hasConnectedToDevice
+                || IsShortIdleRun())
             {
                 return;
             }
@@ -71,6 +100,23 @@
             _showFeedbackDialog();
         }
 
+        private bool IsShortIdleRun()
+        {
+            // A state change that never led to a connection is worth asking about, however short
+            // the run was.
+            if (_hasSeenControllerActivity)
+            {
+                return false;
+            }
+            // Without an activation there was no listening, so the run length counts as zero.
+            var runLength = _firstActivatedAt.HasValue
+                ? _getMonotonicTime() - _firstActivatedAt.Value
+                : TimeSpan.Zero;
+            return runLength < _minimumIdleRunLength;
+        }
+
+        private static TimeSpan ReadMonotonicTime() => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
         public Task DeactivateAsync()
         {
             _notificationService.UnregisterListener(this);
